A log row's FECHA is the day a room was booked for. The hours of the booking live separately in HORA_INI and HORA_FIN. Today FECHA keeps whatever time of day comes back with the column. A row whose date carries a time can therefore fall outside a date range that ends on its own day. The log export filters on exactly such a range, so bookings on the last day can go missing, and the date cell can show a stray time. FECHA should always hold the bare day, whatever form the column comes back in.

LOG_OPERACIONES_SALAS is a plain property bag. DataLinqDataContext fills it by column name, and FECHA is a bare auto-property of type DateTime. Whatever DateTime the TimeSpan-free path of the context's conversion produces for that column is stored as it is, including any time of day.

The class carries two more fields for times: HORA_INI and HORA_FIN. The doc comment on HORA_INI says it is filled "either from a time text or from the time part of a DateTime". So this database, or whatever writes to it, sometimes stores times as full date-and-time values. It is probably just as possible for FECHA to come back as "2024-03-15 09:30:00" rather than "2024-03-15". Nothing in the entity rules that out, and nothing strips it.

This matters because of how the export uses FECHA. It takes the rows with x.FECHA >= fechaInicio && x.FECHA <= fechaFin. If the end of that range is a date at midnight, which is probably how the export's date pickers build it, then a FECHA of 2024-03-15 09:30 fails the upper check when fechaFin is 2024-03-15 00:00:00. That booking on the last day of the range silently disappears from the spreadsheet. The lower bound does not suffer in the same way, because 09:30 on the first day is still at or after that day's midnight. The result is an asymmetric, data-dependent gap that is hard to notice.

There is also a display side. Wherever the export writes FECHA into a cell, a value with a time part renders differently from one without. For the same kind of row, the cell may or may not show a time, depending on how the row happened to be stored.

The fix belongs in the entity, because the meaning of the column is a property of the table row. FECHA is the booked day, and the hours are elsewhere. I turn FECHA into a property with a backing field whose setter keeps only value.Date. Every path that fills the object gets the same normalisation: the reflection-based filling in DataLinqDataContext, and any object initialiser elsewhere in the program. The getter returns the stored day unchanged.

I considered fixing the comparison in the export instead. It could compare against fechaFin.AddDays(1) with a strict less-than, or compare x.FECHA.Date. That would mend one query but leave the entity still handing out a FECHA with a meaningless time. Every other reader of the row would have to remember the same trick. I also considered changing the context's conversion routine so that every DateTime loses its time. That would be wrong, because FECHA_OPERACION, FECHA_CREACION and FECHA_MODIFICACION are timestamps whose time is the point. Only FECHA is a pure day, so only FECHA gets normalised.

I also thought about doing something similar to HORA_INI and HORA_FIN, for example cutting them down to a time within one day. I leave them alone. A booking that ends at midnight may well be stored as a span of a full day, and folding that to 00:00 would break it. Their conversion is already described as taking the time part where a DateTime comes in, so there is no matching defect there.

DateTime.Date keeps the Kind of the value it is called on. A value the context marks as Local, Utc or Unspecified keeps that marking, and only the clock part becomes midnight. DateTime.MinValue, which is what a NULL column would probably read as under the convention the OPERACION comment describes, already has no time part and passes through unchanged. So a NULL FECHA behaves exactly as before.

Here are two examples with a range from 2024-03-01 to 2024-03-15, both at midnight. A row stored as "2024-03-15" reads as 2024-03-15 00:00 today and is included; after the change it reads the same and is still included. A row stored as "2024-03-15 09:30:00" reads today as 2024-03-15 09:30, fails FECHA <= fechaFin and is left out. After the change it reads as 2024-03-15 00:00 and is included. A row stored as "2024-03-01 18:00:00" is included both before and after, but its cell no longer shows 18:00.

Callers keep compiling. FECHA is still a public DateTime with a public getter and setter, so the expression in the export's Where clause and any object initialiser work as before. The reflection-based filler should find the property by name as it does now, since it probably just sets public properties. One thing still to check is that LOG_OPERACIONES_SALAS is queried in memory and not translated to SQL. The context appears to read rows into objects and hand them out as IQueryable, so the Where clause runs on the normalised values.

The header comment says the context fills properties by column name, and that remains true. I add a sentence there so that anyone reading the mapping knows this one property does not store what it is given verbatim. I give FECHA its own doc comment explaining why the time is dropped and where the hours live. Existing comments stay true: the HORA_INI note and the REPETICIONES and SALA notes are untouched by this.

A test should pin three things. First, a log row whose FECHA column holds a date with a time on the last day of a midnight-bounded range is exported. Second, setting FECHA to a value with a time part reads back as the same day at midnight with the original Kind. Third, a FECHA without a time, and DateTime.MinValue, read back unchanged.

@@ -2,7 +2,8 @@
  * Declares plain property bags for the rows of four SQLite tables, for the signed-in user and for
  * a country from the search service. DataLinqDataContext finds each table by the class name and
  * fills properties by column name, so renaming a class or a property changes which table or column
- * it reads.
+ * it reads. LOG_OPERACIONES_SALAS.FECHA keeps only the day of whatever value it is given, because
+ * the booking hours are held apart in HORA_INI and HORA_FIN.
  */
 using System;
 
@@ -21,7 +22,22 @@
         /// Nullable, so a NULL column stays null instead of reading as false.
         /// </summary>
         public bool? OPERACION { get; set; }
-        public DateTime FECHA { get; set; }
+
+        private DateTime fecha;
+
+        /// <summary>
+        /// Día reservado, sin hora. The column may come back as a full date and time (just as
+        /// HORA_INI may be taken from the time part of a DateTime), so the time part is dropped
+        /// here and the booking hours stay in HORA_INI and HORA_FIN. Otherwise a row whose FECHA
+        /// carries a time falls outside a date range that ends at midnight of that same day.
+        /// The Kind of the value is kept; DateTime.MinValue passes through unchanged.
+        /// </summary>
+        public DateTime FECHA
+        {
+            get { return fecha; }
+            set { fecha = value.Date; }
+        }
+
         /// <summary>
         /// Filled through the TimeSpan case of DataLinqDataContext.Convertir, either from a time
         /// text or from the time part of a DateTime.
